The XML builder cannot produce documents that use namespaces in the usual way. A name such as soap:Envelope is refused, and the only route is to spell the full namespace into every single name, list items' properties excepted. Callers should be able to declare a default namespace and prefixed ones before the first element, have them written on the root, and use prefixes in element, block, item and attribute names; the built-in xml prefix should work too. Late or repeated declarations, and undeclared prefixes, must be refused. Documents that declare nothing must come out exactly as today.

The builder hands every name string straight to the XElement and XAttribute constructors, which convert it to an XName. That conversion knows two forms: a plain local name, and the expanded form with the namespace in braces. It does not know prefixes, because in LINQ to XML a prefix is only a declaration attribute plus a serialization detail. So AddElement("soap:Envelope") fails today with an XmlException, since a colon is not allowed in a local name.

The obvious workaround does not hold either. AddElement("Order").AddAttribute("xmlns", "urn:orders") builds without complaint, but the element itself still has no namespace, so turning the document into text fails: the writer is asked to give the empty prefix two meanings in one start tag. The name and the declaration have to agree, and only the builder is in a position to keep them agreeing.

The expanded form does work, but it is clumsy and easy to get half right. AddElement("{urn:orders}Order").AddElement("Item") gives an Order with xmlns="urn:orders" and an Item with xmlns="", because the child is created with no namespace. Inside AddElementList the child names come from vrlProperty.Name, so a caller has no way at all to put those children into a namespace.

I therefore want two things: a place to declare namespaces, and one place where every name string becomes an XName. AddNamespace takes a prefix and a URI, with a null or empty prefix meaning the default namespace. ResolveName does the translation and is used for elements, blocks, items and attributes alike, so the rules cannot drift apart between methods; item property names have no prefix and are simply combined with the default namespace.

I keep the declarations document-wide and write them on the root. The alternative is to scope them to whichever element is open, which the vrcElements stack would seem to invite. But the element on top of that stack already has its name by then, and a default namespace must also cover the element that carries it. Scoping would need pending declarations and a parallel stack popped by EndElement. An envelope with a differently namespaced body can be written with two declarations at the root, so the simpler model covers the practical need.

That choice is why AddNamespace refuses to run once vrcDocument.Root exists. A default namespace accepted late would leave the earlier elements outside it and produce a mixed document without any warning. Declaring the same prefix twice, or the default twice, is refused by the same check with an InvalidOperationException, rather than letting a duplicate attribute surface later when the root is opened. The XAttribute constructor already validates the URI and the reserved prefixes, and it runs before any field changes, so a bad declaration leaves nothing behind.

Writing the declarations needs a hook at the moment the root is attached. Today the two AddElement overloads and AddElements each repeat the same choice between the last open element and the document, followed by the push onto vrcElements. Putting the declarations in three copies would be asking for trouble, so I move that sequence into OpenElement and let all three call it. In AddElements both branches build an identical block anyway, so nothing is lost by building it once. The block is still fully built before it is attached, so an item that throws leaves the document as it was, just as now.

When nothing is declared, vrcDeclarations is an empty list, and adding an empty sequence to an XElement adds no content. An empty root therefore still serializes in its self-closing form. The default namespace starts as XNamespace.None, and None plus "PayerType" is the same XName as the plain string gives. The existing shipment builder passes only plain names of that kind, so its output stays as it is.

The expanded form must keep working, and it contains a trap: the URI in braces usually holds a colon. ResolveName therefore checks for a leading brace before it looks for a prefix and passes such a name through untouched. Null and empty names take the same route, so they reach the same conversion and constructors as before and fail the same way.

Unprefixed attributes need care, since the namespace rules say a default namespace never applies to them. That is why ResolveName takes the namespace for unprefixed names as a parameter: element calls pass vrcDefaultNamespace, while AddAttribute passes XNamespace.None. Prefixed attributes resolve like prefixed elements. I also seed the prefix table with xml, which is bound by the standard without a declaration, so xml:lang becomes usable where it is refused today.

For list items, the property children follow the default namespace and not the namespace of their item. Inheriting from the item looks tempting, but it would change what an expanded item name produces now, namely children with no namespace. Following the default also matches what AddElement("ord:Item") followed by AddElement("Name") gives, so hand-built and list-built items agree. A caller who needs the children in the item's namespace can declare that namespace as the default.

An undeclared prefix still ends in an XmlException, the type a colon produces today, but the message now names the prefix and the whole name. A name starting with a colon has an empty prefix, which is never in the table, so it is refused in the same way. A second colon ends up in the local part and is rejected by XName itself.

Take AddNamespace("soap", "urn:envelope"), AddNamespace(null, "urn:orders"), then AddElement("soap:Envelope").AddElement("Order"). The present code has no way to declare these and throws on the first element name. With the new lines the root is soap:Envelope carrying both declarations, and Order is a bare tag that belongs to urn:orders, without a stray xmlns="". If only soap is declared, Order has no namespace, which is also correct. The generic builder inherits the new method but gets the base type back from it, so there the declaration has to stand as its own statement; its expression-based methods probably pass through the base ones, which still has to be checked.

Tests should pin down the example above by comparing XName values as well as the text, plus a list built under a default namespace where block, items and property children all share it. They should cover an unprefixed attribute staying without a namespace, xml:lang, an expanded name with a colon in its URI, an undeclared prefix, and a late and a repeated declaration. One more should compare the full text of a document with no declarations, including an empty root, against a fixed string.

@@ -1,17 +1,23 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Shipping.Utilities.Xml.Build
 {
     /// <summary>
     /// Fluent XML builder; vrcElements is a stack whose last entry is the current parent, and each
-    /// Add call pushes onto it until EndElement pops it.
+    /// added element is pushed onto it until EndElement pops it. Names may be plain, prefixed
+    /// ("prefix:name", see AddNamespace) or expanded ("{uri}name").
     /// </summary>
     internal class Cl_XmlBuilder
     {
         protected XDocument vrcDocument;
         protected List<XElement> vrcElements; // umożliwia utworzenie drzewa elementów i podelementów Xml Element.
+        protected List<XAttribute> vrcDeclarations; // deklaracje przestrzeni nazw zapisywane w korzeniu dokumentu.
+        protected Dictionary<string, XNamespace> vrcNamespaces; // przestrzenie nazw według prefiksu.
+        protected XNamespace vrcDefaultNamespace; // przestrzeń nazw elementów bez prefiksu.
 
         /// <summary>
         /// Konstruktor klasy Cl_XmlBuilder.
@@ -20,6 +26,35 @@
         {
             this.vrcDocument = new XDocument();
             this.vrcElements = new List<XElement>();
+            this.vrcDeclarations = new List<XAttribute>();
+            // The xml prefix is bound by the standard and needs no declaration.
+            this.vrcNamespaces = new Dictionary<string, XNamespace> { { "xml", XNamespace.Xml } };
+            this.vrcDefaultNamespace = XNamespace.None;
+        }
+
+        /// <summary>
+        /// Metoda deklarująca przestrzeń nazw dokumentu; wywoływana przed dodaniem pierwszego elementu.
+        /// </summary>
+        /// <param name="vrpPrefix">prefiks; pusty lub null oznacza domyślną przestrzeń nazw.</param>
+        /// <param name="vrpUri">identyfikator przestrzeni nazw.</param>
+        /// <returns>instancja obiektu klasy.</returns>
+        public Cl_XmlBuilder AddNamespace(string vrpPrefix, string vrpUri)
+        {
+            bool vrlIsDefault = string.IsNullOrEmpty(vrpPrefix);
+            XName vrlName = vrlIsDefault ? "xmlns" : XNamespace.Xmlns + vrpPrefix;
+
+            // A later declaration would not cover the names that are already resolved.
+            if (this.vrcDocument.Root != null || this.vrcDeclarations.Any(x => x.Name == vrlName))
+                throw new InvalidOperationException("Namespace '" + vrpUri + "' has to be declared once, before the first element.");
+
+            this.vrcDeclarations.Add(new XAttribute(vrlName, vrpUri));
+
+            if (vrlIsDefault)
+                this.vrcDefaultNamespace = vrpUri;
+            else
+                this.vrcNamespaces[vrpPrefix] = vrpUri;
+
+            return this;
         }
 
         /// <summary>
@@ -29,16 +64,7 @@
         /// <returns>instancja obiektu klasy.</returns>
         public Cl_XmlBuilder AddElement(string vrpElementName)
         {
-            XElement vrlElement = new XElement(vrpElementName);
-
-            // With no open element the new one becomes the document root; XDocument allows only
-            // one root element.
-            if (this.vrcElements.Any())
-                this.vrcElements.Last().Add(vrlElement);
-            else
-                this.vrcDocument.Add(vrlElement);
-
-            this.vrcElements.Add(vrlElement);
+            this.OpenElement(new XElement(this.ResolveName(vrpElementName, this.vrcDefaultNamespace)));
 
             return this;
         }
@@ -51,14 +77,7 @@
         /// <returns>instancja obiektu klasy.</returns>
         public virtual Cl_XmlBuilder AddElement(string vrpElementName, object vrpValue)
         {
-            XElement vrlElement = new XElement(vrpElementName, vrpValue);
-
-            if (this.vrcElements.Any())
-                this.vrcElements.Last().Add(vrlElement);
-            else
-                this.vrcDocument.Add(vrlElement);
-
-            this.vrcElements.Add(vrlElement);
+            this.OpenElement(new XElement(this.ResolveName(vrpElementName, this.vrcDefaultNamespace), vrpValue));
 
             return this;
         }
@@ -75,20 +94,9 @@
         {
             // The block element holds one child per list item, and stays open as the current
             // parent until EndElement is called.
-            XElement vrlElements;
-
-            if (this.vrcElements.Any())
-            {
-                vrlElements = new XElement(vrpBlockName, vrlList.Select(y => AddElementList(vrpItemName, y)));
-                this.vrcElements.Last().Add(vrlElements);
-            }
-            else
-            {
-                vrlElements = new XElement(vrpBlockName, vrlList.Select(y => AddElementList(vrpItemName, y)));
-                this.vrcDocument.Add(vrlElements);
-            }
-
-            this.vrcElements.Add(vrlElements);
+            XName vrlBlockName = this.ResolveName(vrpBlockName, this.vrcDefaultNamespace);
+
+            this.OpenElement(new XElement(vrlBlockName, vrlList.Select(y => AddElementList(vrpItemName, y))));
 
             return this;
         }
@@ -101,7 +109,8 @@
         /// <returns>instancja obiektu klasy.</returns>
         public virtual Cl_XmlBuilder AddAttribute(string vrpAttributeName, object vrpValue)
         {
-            XAttribute vrlAttribute = new XAttribute(vrpAttributeName, vrpValue);
+            // The default namespace never applies to attributes.
+            XAttribute vrlAttribute = new XAttribute(this.ResolveName(vrpAttributeName, XNamespace.None), vrpValue);
 
             // With no open element the attribute goes onto the document itself, which XDocument
             // rejects.
@@ -127,6 +136,49 @@
         }
 
         /// <summary>
+        /// Metoda dołączająca element do bieżącego rodzica i ustawiająca go jako bieżący.
+        /// </summary>
+        /// <param name="vrpElement">element.</param>
+        protected void OpenElement(XElement vrpElement)
+        {
+            // With no open element the new one becomes the document root and carries the namespace
+            // declarations; XDocument allows only one root element.
+            if (this.vrcElements.Any())
+                this.vrcElements.Last().Add(vrpElement);
+            else
+            {
+                vrpElement.Add(this.vrcDeclarations);
+                this.vrcDocument.Add(vrpElement);
+            }
+
+            this.vrcElements.Add(vrpElement);
+        }
+
+        /// <summary>
+        /// Metoda zamieniająca nazwę tekstową na nazwę z przestrzenią nazw.
+        /// </summary>
+        /// <param name="vrpName">nazwa zwykła, z prefiksem lub rozwinięta.</param>
+        /// <param name="vrpUnprefixed">przestrzeń nazw dla nazwy bez prefiksu.</param>
+        /// <returns>nazwa z przestrzenią nazw.</returns>
+        protected XName ResolveName(string vrpName, XNamespace vrpUnprefixed)
+        {
+            // An expanded name already has its namespace, and its uri may contain a colon.
+            if (string.IsNullOrEmpty(vrpName) || vrpName[0] == '{')
+                return vrpName;
+
+            int vrlColon = vrpName.IndexOf(':');
+            if (vrlColon < 0)
+                return vrpUnprefixed + vrpName;
+
+            string vrlPrefix = vrpName.Substring(0, vrlColon);
+            XNamespace vrlNamespace;
+            if (!this.vrcNamespaces.TryGetValue(vrlPrefix, out vrlNamespace))
+                throw new XmlException("The prefix '" + vrlPrefix + "' in the name '" + vrpName + "' has not been declared.");
+
+            return vrlNamespace + vrpName.Substring(vrlColon + 1);
+        }
+
+        /// <summary>
         /// Metoda dodająca pojedynczy element.
         /// </summary>
         /// <typeparam name="U">wartość.</typeparam>
@@ -138,10 +190,11 @@
             // Each public property becomes a child element named after it; a null item throws on
             // GetType.
             var vrlProperties = vrlValue.GetType().GetProperties().ToList();
-            var vrlElements = new XElement(vrpItemName);
+            var vrlElements = new XElement(this.ResolveName(vrpItemName, this.vrcDefaultNamespace));
             foreach (var vrlProperty in vrlProperties)
             {
-                vrlElements.Add(new XElement(vrlProperty.Name, vrlProperty.GetValue(vrlValue))); 
+                // Property names have no prefix, so they take the default namespace.
+                vrlElements.Add(new XElement(this.vrcDefaultNamespace + vrlProperty.Name, vrlProperty.GetValue(vrlValue)));
             } 
             return vrlElements;
         }
